Failed server-list replies and failed account registrations are all logged as "login error", so the log sends whoever reads it to the wrong step. Each failure should say which operation and which response it came from, with the result code still shown and listeners unaffected.

Three response handlers write the same text, "login error ===>" followed by the result code, when iResult is non-zero. Two of them deal with server lists and the third with RegAuth_RegAccount_Response, so the word "login" is wrong in all three. The number alone does not help either, because nothing in the line says which response it belongs to. The cause is simply one literal repeated where each handler needs its own.

With iResult equal to 5, a failed server list, a failed fetched list and a failed registration all log "login error ===>5" today. Afterwards the first gives "server list error (RegAuth_ServerList_Response) ===>5", the second gives the same wording with RegAuth_FetchServerList_Response, and registration gives "account registration error (RegAuth_RegAccount_Response) ===>5". With iResult equal to 0 none of them logs an error, before or after.

I put the response name in the text because "server list error" by itself would still leave the two list handlers indistinguishable. Those names already appear in the code, so a log line can be searched straight back to its handler. Concatenating the message ID constant is another option, but it probably prints as a bare number that somebody then has to look up. I keep the "===>" separator and the code at the end so the lines retain their familiar shape. In the registration handler the result is reached through the full msg.m_stMsgBody path three times; reading it once into iResult keeps the longer message legible and makes it plain that the tested, logged and notified values are the same one.

Notify still runs after both outcomes with the same arguments: the code and the list for the server-list handlers, the code and null for registration. Only the log text changes, so anything that filters logs on the old wording would need checking. A test should feed each handler a non-zero result, pin its distinct message and confirm that the listener still receives the code.

@@ -33,8 +33,9 @@
         else
         {
             // A failure is logged but is still reported to listeners, together with the empty
-            // list.
-            UnityMiddleWare.LogError("login error ===>" + iResult);
+            // list. The response name in the message tells this failure apart from the one for a
+            // fetched server list.
+            UnityMiddleWare.LogError("server list error (RegAuth_ServerList_Response) ===>" + iResult);
         }
         base.Notify(iResult, list);
     }
@@ -69,7 +70,7 @@
         }
         else
         {
-            UnityMiddleWare.LogError("login error ===>" + iResult);
+            UnityMiddleWare.LogError("server list error (RegAuth_FetchServerList_Response) ===>" + iResult);
         }
         base.Notify(iResult, list);
     }
@@ -85,12 +86,13 @@
 {
     public override void OnRecvProtoMsg(ProtocolCSMsg msg)
     {
+        int iResult = msg.m_stMsgBody.m_stRegAuth_RegAccount_Response.iResult;
+        if (iResult != 0)
+        {
+            UnityMiddleWare.LogError("account registration error (RegAuth_RegAccount_Response) ===>" + iResult);
+        }
         // Registration carries no payload, so listeners get only the result code.
-        if (msg.m_stMsgBody.m_stRegAuth_RegAccount_Response.iResult != 0)
-        {
-            UnityMiddleWare.LogError("login error ===>" + msg.m_stMsgBody.m_stRegAuth_RegAccount_Response.iResult);
-        }
-        base.Notify(msg.m_stMsgBody.m_stRegAuth_RegAccount_Response.iResult, null);
+        base.Notify(iResult, null);
     }
 
     public override int RegisterHandler()
